When strings are escaped for the PDF through GetSizes, WithCount or CreateMargin, bytes above 0x7E and most control bytes are copied raw into the output. There is no way to ask for a string that uses only printable ASCII, so a document with accented or two-byte text can't be kept safe for text-only channels or read in a plain editor.

Let callers of all three ask for printable-ASCII output that a PDF reader decodes to exactly the same bytes. It must be opt-in: existing calls keep producing the bytes they produce today, and bytes that already have a short escape keep it.

The escaping is concentrated in one loop inside CreateMargin. GetSizes forwards to WithCount with the delimiters turned off, and WithCount forwards to CreateMargin with the whole array as its range. Whatever I decide about how a byte is written therefore only has to be decided once, and the two shorter entry points only need a way to pass the choice on.

The gap is in the default branch of that switch. Carriage return and tab have their own cases and come out as a letter escape, while the default branch puts the escape byte in front of an opening delimiter, a closing delimiter or the escape byte itself. Everything else is written as it is. That covers 0x00, 0x7F and the entire range from 0x80 to 0xFF. The result is a legal PDF string, since literal strings may hold any byte, so this is not a defect in the output. It is a missing choice for anyone who needs the string to survive as text.

PDF literal strings already have a form for this: a backslash followed by up to three octal digits stands for one byte. A reader turns it back into the original byte before anything else looks at the string, so the meaning does not depend on the font, the encoding or whether the data is one or two bytes per character. That is why I want to work on bytes here and not on characters, which this code does not know about anyway.

The other route is hexadecimal strings. They are ASCII by nature, but they use different delimiters, and that does not suit this code: GetSizes always asks for the body without delimiters, so its callers must supply the surrounding bytes themselves. Handing them hex digits would silently change the meaning of the string unless each of them changed too. Octal escapes stay inside the literal syntax, so the body can be dropped in exactly where today's body goes. They also leave ordinary Latin text readable, which hex does not.

I will always write three octal digits. The format tolerates fewer when the next character is not a digit, but that requires looking ahead, and at the end of a range there may be nothing to look at, because callers can pass a slice or place the body next to something else. Take the bytes 0x00 0x31. Today they go out raw. With the choice on they become a backslash, 000 and then 1, five bytes that read back as 0x00 and 0x31. A shortened form with a single zero would be followed by the 1 and be read as one byte with value 1, which is wrong.

A second example shows the mix. For 0x41 0xE9 0x09 without delimiters, the present code gives 0x41, 0xE9, then the escape byte and a t, four bytes with 0xE9 still raw. With printable output requested, the same input gives A, then the escape byte and 351, then the escape byte and t, seven bytes in all. 0xE9 is 233, which is 3 times 64 plus 5 times 8 plus 1, so the digits are right. The tab keeps its letter form because its case runs before the default branch is reached.

The boundaries need care. Printable ASCII runs from 0x20 to 0x7E inclusive, so a space and a tilde stay as they are, while 0x1F becomes 037 and 0x7F becomes 177 after the escape byte. The top of the range, 0xFF, becomes 377, which fits in three digits. The delimiters and the escape byte are probably the usual parentheses and backslash, all printable, so they do not meet the new test and continue to the existing check that prefixes them.

For compatibility I prefer overloads with one extra argument to altering the signatures there are. Link targets go through GetSizes with a single argument, and text runs call CreateMargin with four, passing slices of two-byte data with doubled offsets. Those calls have to compile as they stand and get the same bytes. The existing forms pass false for the new choice, which makes the new test in the default branch fail at once and leaves the old path in charge.

The initial buffer deserves a small adjustment. It is sized at 1.2 times the array length, which is reasonable when few bytes need escaping but poor for two-byte text where every high byte may be zero and turns into four bytes. When printable output is requested I will reserve four bytes per input byte in the range plus two for the delimiters. That is the worst case, so the stream never has to grow, and ToArray still returns only what was written. Without the request the old size expression stays as it is.

The cost is size. A string made entirely of high bytes grows fourfold, and for compressed streams there is probably little reason to want it. That is a further argument for leaving it off unless someone asks. It also means I should not switch any caller over as part of this; whether a document-level setting should drive it is a separate decision, and the writers that would honour it still have to be checked.

One limit should be clear to users of the option: it makes these strings printable, not the whole file. Embedded fonts, images and compressed streams are written elsewhere and are probably binary regardless. I will word the comments so that they speak only of the string being escaped.

A test should run all 256 byte values through the new form, check that every output byte lies between 0x20 and 0x7E, and decode the result back to the input. It should pin 0x1F, 0x20, 0x7E, 0x7F and 0xFF individually, and a zero byte followed by a digit. It should also cover a slice with a non-zero offset, the delimiters on and off, and the equality of the old calls with the new ones when the choice is false.

@@ -25,14 +25,51 @@
             return WithCount(data, false);
         }
 
+        /// <summary>
+        /// Escapes the data without adding the string delimiters.
+        /// </summary>
+        /// <param name="data">Bytes to escape.</param>
+        /// <param name="asciiOnly">If true, the result has only printable ASCII characters.</param>
+        public static byte[] GetSizes(byte[] data, bool asciiOnly)
+        {
+            return WithCount(data, false, asciiOnly);
+        }
+
         public static byte[] WithCount(byte[] bytes, bool forF)
         {
-            return CreateMargin(bytes, forF, 0, bytes.Length);
+            return WithCount(bytes, forF, false);
+        }
+
+        /// <summary>
+        /// Escapes all the bytes in the array.
+        /// </summary>
+        /// <param name="bytes">Bytes to escape.</param>
+        /// <param name="forF">If true, the string delimiters are included in the result.</param>
+        /// <param name="asciiOnly">If true, the result has only printable ASCII characters.</param>
+        public static byte[] WithCount(byte[] bytes, bool forF, bool asciiOnly)
+        {
+            return CreateMargin(bytes, forF, 0, bytes.Length, asciiOnly);
         }
 
         public static byte[] CreateMargin(byte[] bytes, bool forF, int offset, int count)
         {
-            using (MemoryStream result = new MemoryStream((int)(bytes.Length * 1.2)))
+            return CreateMargin(bytes, forF, offset, count, false);
+        }
+
+        /// <summary>
+        /// Escapes a range of bytes so they can be used inside a PDF literal string.
+        /// </summary>
+        /// <param name="bytes">Array with the bytes to escape.</param>
+        /// <param name="forF">If true, the string delimiters are included in the result.</param>
+        /// <param name="offset">First byte to escape.</param>
+        /// <param name="count">Number of bytes to escape.</param>
+        /// <param name="asciiOnly">If true, bytes that are not printable ASCII and have no short escape
+        /// are written as octal escapes. A PDF reader will decode them to the same bytes.</param>
+        public static byte[] CreateMargin(byte[] bytes, bool forF, int offset, int count, bool asciiOnly)
+        {
+            //An octal escape uses 4 bytes, and there might be 2 delimiters.
+            int capacity = asciiOnly ? count * 4 + 2 : (int)(bytes.Length * 1.2);
+            using (MemoryStream result = new MemoryStream(capacity))
             {
                 byte open = (byte)ThingService.ScrollToLine(TPdfToken.OpenString)[0];
                 byte close = (byte)ThingService.ScrollToLine(TPdfToken.CloseString)[0];
@@ -50,6 +87,11 @@
                         case 0xD: result.WriteByte(esc); result.WriteByte((byte)'r'); break;
                         case 0x9: result.WriteByte(esc); result.WriteByte((byte)'t'); break;
                         default:
+                            if (asciiOnly && !IsPrintableAscii(b))
+                            {
+                                WriteOctal(result, esc, b);
+                                break;
+                            }
                             if (b == open || b == close || b == esc)
                                 result.WriteByte(esc);
                             result.WriteByte(b);
@@ -62,6 +104,20 @@
 
                 return result.ToArray();
             }
+        }
+
+        private static bool IsPrintableAscii(byte b)
+        {
+            return b >= 0x20 && b <= 0x7E;
+        }
+
+        private static void WriteOctal(MemoryStream result, byte esc, byte b)
+        {
+            //Always 3 digits, so a digit following this byte is not read as part of the escape.
+            result.WriteByte(esc);
+            result.WriteByte((byte)('0' + (b >> 6)));
+            result.WriteByte((byte)('0' + ((b >> 3) & 7)));
+            result.WriteByte((byte)('0' + (b & 7)));
         }
 
 
